Freezing or thawing effects in bulk is all or nothing: lifting a general freeze also thaws effects that were meant to stay frozen on their own account, such as combo spell targets. Let a caller name some objects whose effects a bulk freeze or thaw leaves exactly as they are. Existing bulk calls must keep working and still reach every effect.

FreezingAll walks every value in effects and passes the same flag to each one through EnableFreezing. It has no way to skip an entry. Freezing also happens one object at a time: ComboSpells calls Freezing with true for each of its targets, while Battle3DState calls FreezingAll with a flag that can go either way. When the bulk call arrives with false, a target frozen individually is told to thaw along with everything else, because the loop knows nothing about who asked for what.

A caller could work around this by calling FreezingAll and then putting the special objects back with Freezing. That requires the caller to remember each object's earlier state, and it sends those effects two opposite instructions in a row. What EnableFreezing does on each switch still has to be checked, but a brief resume and stop is probably visible or at least wasteful. Skipping the objects inside the loop avoids both problems: an excluded effect receives no call at all, so it stays frozen if it was frozen and keeps running if it was running. I also considered remembering individually frozen objects inside the manager, but that would change what the plain bulk call does for Battle3DState, which should still reach everything.

So I keep the one-argument FreezingAll and add an overload that takes a sequence of GameObjects to leave alone. The short form delegates with null, which means no exclusions. Since effects is keyed by instance ID, I turn the given objects into a set of IDs first and test each key against it, which keeps the check cheap when there are many effects and reads the caller's sequence only once. Iterating the pairs rather than the values gives me the key without needing anything new from Effect. The cost is one small set per bulk call, acceptable for something that follows a change of freeze state.

Take effects under IDs 11, 12 and 13, with 12 frozen on its own. Today FreezingAll(false) calls EnableFreezing(false) on all three, so 12 is thawed. With the object for 12 passed as the exception, only 11 and 13 get that call. With FreezingAll(false) alone, the set is empty and all three still get it, in the same dictionary order as before.

A null entry in the sequence is skipped rather than dereferenced, since target lists can hold objects that have since been destroyed. An object with no tracked effect just contributes an ID that matches nothing. A test should pin down that an excluded effect keeps its state in both directions, that null and an empty sequence both reach every effect, and that a null element does not throw. The comment at the top of the file should also state the rule, so that nobody reads an exclusion as a request for the opposite state.

@@ -4,7 +4,8 @@
  * Update and Clear, destroys and forgets the queued effects. AddEffect on an object already
  * tracked restarts its existing Effect, so an ID that is queued and then added again before the
  * next Sync is still destroyed there. Clear flushes the queue, destroys every effect and both
- * containers.
+ * containers. FreezingAll reaches every tracked effect except those of the objects it is told to
+ * leave alone, which keep whatever freeze state they have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,9 +120,32 @@
 
         public void FreezingAll(bool freeze)
         {
-            foreach (var pair in effects.Values)
+            FreezingAll(freeze, null);
+        }
+
+        /// <summary>
+        /// Freezes or thaws every effect except those of the given objects. An excluded effect is
+        /// not touched at all, so it stays frozen or running as it was. Null excludes nothing.
+        /// </summary>
+        public void FreezingAll(bool freeze, IEnumerable<GameObject> except)
+        {
+            HashSet<int> exceptIds = new HashSet<int>();
+            if (except != null)
             {
-                pair.EnableFreezing(freeze);
+                foreach (var go in except)
+                {
+                    if (go != null)
+                    {
+                        exceptIds.Add(go.GetInstanceID());
+                    }
+                }
+            }
+            foreach (var pair in effects)
+            {
+                if (!exceptIds.Contains(pair.Key))
+                {
+                    pair.Value.EnableFreezing(freeze);
+                }
             }
         }
 
